The rule for which SpecialtyType numbers are valid on the wire is spelled out separately in six places: the enum's own write and read, and the write and read of both SpecialtyDef and Specialty. Supporting another specialty means changing all six in step, and missing one leaves a message that can be written but not read back, or the reverse. State the rule once and have every path follow it. The bytes produced, the values accepted (1 and 2) and the exceptions for anything else must stay exactly as they are today.

SpecialtyType goes over the wire as a plain varint, and the code is strict about it: only 1 and 2 are accepted, and every other number ends in ThrowEnumException. The strictness is sound. The trouble is that the list of accepted numbers exists six times. The enum's Write overload has a switch over 1 and 2, its Read overload has another, and the write and read methods of SpecialtyDef and of Specialty each carry a further inline copy.

The copies agree today, so nothing decodes wrongly right now. The weakness shows when the enum grows. If a third specialty is introduced and five of the six switches learn about it, the sixth still throws. Forgetting the one in Specialty's read, for example, gives a program that writes a specialty of type 3 without complaint and then refuses its own output. The compiler cannot help, because each switch has a default branch and is complete as far as it can tell.

The two inline write copies are also easy to overlook. Each is squeezed onto a single long line holding the header call, both cases and the throwing default, while the other four are laid out over many lines. The inline read in SpecialtyDef even has a comment saying that it decodes the varint itself rather than going through the SpecialtyType overload, yet what it does is the same as that overload, number for number.

What I want is one predicate that answers whether a raw number is a known specialty type, used by the enum's Write and Read overloads, with the two message types going through those overloads. The accepted set then appears in one expression, and supporting another number is a change to that expression alone. I let the predicate take an int rather than the enum, because on the read side the check belongs on the number as decoded, before any cast, and that same number is what ThrowEnumException receives.

A smaller step would be to route the messages through the overloads and leave the two switches there alone. That brings six lists down to two, but the two that remain are the write list and the read list, which is exactly the pair whose disagreement produces data that cannot be read back. Enum.IsDefined is another candidate, and I reject it because it ties the wire rule to whatever members the enum declares. Adding a member would then silently widen what the serializer accepts, and the call goes through reflection for every value.

Sharing the Write overload needs some care, because it is not symmetrical with Read. Write emits the field header itself, always for field 1, and then the number. Read consumes only the number, since the caller's loop has already taken the header. Both SpecialtyDef and Specialty store their type in field 1 as a varint, so calling the overload emits the same header they emit inline now. I put a short remark at both call sites saying that the header comes from the overload, so that nobody adds a second one or assumes the call writes only a value.

I did consider a separate helper that writes the number without a header and leaves the field number with each message. It would matter if some message kept a specialty type under a different number. Neither of these two does, so the helper would be one more method with no present use. If such a message turns up, splitting the overload at that point is easy.

Take a Specialty whose type is 2. Under the present lines, its write emits the field 1 header, byte 0x08, then enters case 2 and writes 0x02. Under the new lines the overload emits the same 0x08, the predicate accepts 2, and the enum's numeric value goes out as 0x02. Reading those bytes back gives 2 in both versions. At present that passes through a local called type and another called assigned before it lands in obj.type, and afterwards it is the direct result of the Read overload.

Now take a raw 3 arriving in field 1 of a SpecialtyDef. At present it falls to the default branch and ThrowEnumException is called with the enum type and 3, before obj.type is touched. With the shared Read, the predicate rejects 3 and the same call is made with the same two arguments. The assignment to obj.type sits outside that call, so an object passed in by the caller still keeps its earlier type when the read fails. A raw 0 behaves the same way, and so does a negative number.

On the write side the order of events matters as well. With an unset type, numerically 0, the present code writes the header and then throws. I keep that order: the header call stays first in the Write overload and the check follows it. Checking before writing anything might look tidier, but it would change how far the writer has advanced when the exception arrives, and preserving today's behaviour is the point here. The value passed to ThrowEnumException is still the boxed enum, so the exception is built from the same input.

The casts deserve a second look. Converting the enum to int assumes that it uses the default underlying type, which is probably so for an enum that is written with WriteInt32 from the literals 1 and 2. Casting the raw int to the enum happens only after the predicate has accepted it. ThrowEnumException always throws, as the comments on these methods already state, so an unknown number never reaches the cast in the return statement.

With the shared Read in place, the type local at the top of both message readers has no purpose, and neither does the passage in the SpecialtyDef summary explaining when that local holds a decoded value. Both go. The statement that obj.type keeps its value when field 1 is absent remains true and stays. The summaries of the two overloads mention a default branch and a default result that no longer exist, so they need rewording, and the SpecialtyDef write summary should speak of a shared check instead of a switch.

Nothing changes for callers. The overloads keep their signatures, and the new predicate is private. Other parts of the program call overloads named Write and Read in the same style, and resolution stays unambiguous because an argument of type SpecialtyType matches its own overload exactly. When the message readers call the enum's Read they pass the current obj.type, which follows the merge style used for nested messages, although that overload ignores the argument.

A test should pin down the bytes as well as the round trip, because a doubled or missing header is the likeliest mistake in this change. A Specialty of type 1 with value 0 should serialize to 0x08 0x01 0x10 0x00, and a SpecialtyDef of type 2 without a desc to 0x08 0x02. Beyond that, writing a type of 0 and reading a raw 0 or 3 should throw for both messages. A field 1 that appears twice should leave the later type in place, since each occurrence assigns obj.type afresh.

@@ -361,56 +361,46 @@
     }
 
     /// <summary>
-    /// Writes a SpecialtyType as field 1, a varint, and accepts only the values 1 and 2. Any other
-    /// value, including a numeric 0 such as an unset enum, reaches the default branch, where
-    /// ThrowEnumException throws after the field header has already been written.
+    /// Tells whether a number is a SpecialtyType that may appear on the wire. This is the only
+    /// place that lists the accepted numbers; the SpecialtyType overloads of Write and Read both
+    /// ask it, and SpecialtyDef and Specialty go through those overloads.
+    /// </summary>
+    private static bool IsKnownSpecialtyType(int raw)
+    {
+        return raw == 1 || raw == 2;
+    }
+
+    /// <summary>
+    /// Writes a SpecialtyType as field 1, a varint, header included. Any value that
+    /// IsKnownSpecialtyType rejects, including a numeric 0 such as an unset enum, makes
+    /// ThrowEnumException throw after the field header has already been written.
     /// </summary>
     private static void Write(global::Com.NordeVo.Calls.Dto.SpecialtyType value, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (value)
-        {
-            case (global::Com.NordeVo.Calls.Dto.SpecialtyType)1:
-                // The number is written unchanged, so the wire value equals the enum's numeric
-                // value.
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case (global::Com.NordeVo.Calls.Dto.SpecialtyType)2:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)value);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Decodes a varint into SpecialtyType, mapping 1 and 2 to themselves. Any other number, such
-    /// as 0 or 3, makes ThrowEnumException throw, so the default value assigned to result is never
-    /// returned.
+        // The number is written unchanged, so the wire value equals the enum's numeric value.
+        if (IsKnownSpecialtyType((int)value))
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+        else
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)value);
+    }
+
+    /// <summary>
+    /// Decodes a varint into SpecialtyType; the field header must already have been read. A number
+    /// that IsKnownSpecialtyType rejects, such as 0 or 3, makes ThrowEnumException throw, so an
+    /// unchecked number is never returned. The value passed in is not used.
     /// </summary>
     private static global::Com.NordeVo.Calls.Dto.SpecialtyType Read(global::Com.NordeVo.Calls.Dto.SpecialtyType value, global::ProtoBuf.ProtoReader reader)
     {
-        global::Com.NordeVo.Calls.Dto.SpecialtyType result = default(global::Com.NordeVo.Calls.Dto.SpecialtyType);
         int raw = reader.ReadInt32();
-        switch (raw)
-        {
-            case 1:
-                result = (global::Com.NordeVo.Calls.Dto.SpecialtyType)1;
-                break;
-            case 2:
-                result = (global::Com.NordeVo.Calls.Dto.SpecialtyType)2;
-                break;
-            default:
-                reader.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.SpecialtyType), raw);
-                break;
-        }
-        return result;
+        if (!IsKnownSpecialtyType(raw))
+            reader.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.SpecialtyType), raw);
+        return (global::Com.NordeVo.Calls.Dto.SpecialtyType)raw;
     }
 
     /// <summary>
     /// Writes a SpecialtyDef. Field 1 is the type as a varint, restricted to 1 or 2 by the same
-    /// switch the SpecialtyType overload uses, so an unset or out-of-range type throws. Field 2 is
+    /// check the SpecialtyType overload uses, so an unset or out-of-range type throws. Field 2 is
     /// desc, written as a nested Description only when non-null.
     /// </summary>
     private static void Write(global::Com.NordeVo.Calls.Dto.SpecialtyDef obj, global::ProtoBuf.ProtoWriter writer)
@@ -418,19 +408,18 @@
         // A derived type throws here, before any field is written.
         if (((object)obj.GetType() != typeof(global::Com.NordeVo.Calls.Dto.SpecialtyDef)))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.NordeVo.Calls.Dto.SpecialtyDef), obj.GetType());
-        { global::Com.NordeVo.Calls.Dto.SpecialtyType type = obj.type; global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); switch (type) { case (global::Com.NordeVo.Calls.Dto.SpecialtyType)1: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case (global::Com.NordeVo.Calls.Dto.SpecialtyType)2: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)type); break; } }
+        // type is field 1 here, and the SpecialtyType overload writes that header itself.
+        Write(obj.type, writer);
         { global::Com.NordeVo.Calls.Dto.Description desc = obj.desc; if (desc != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(desc, writer); Write(desc, writer); global::ProtoBuf.ProtoWriter.EndSubItem(token, writer); } }
     }
 
     /// <summary>
     /// Merges a SpecialtyDef. Field 1 is decoded, checked as a SpecialtyType and stored in type;
-    /// field 2 merges into the current desc. The type local is declared before the loop and holds a
-    /// decoded value only after field 1 is seen. If the stream has no field 1, obj.type keeps
-    /// whatever value it had.
+    /// field 2 merges into the current desc. If the stream has no field 1, obj.type keeps whatever
+    /// value it had.
     /// </summary>
     private static global::Com.NordeVo.Calls.Dto.SpecialtyDef Read(global::Com.NordeVo.Calls.Dto.SpecialtyDef obj, global::ProtoBuf.ProtoReader reader)
     {
-        global::Com.NordeVo.Calls.Dto.SpecialtyType type = default(global::Com.NordeVo.Calls.Dto.SpecialtyType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field)
@@ -438,26 +427,9 @@
                 case 1:
                     {
                         if (obj == null) { global::Com.NordeVo.Calls.Dto.SpecialtyDef created = new global::Com.NordeVo.Calls.Dto.SpecialtyDef(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                        // The varint is decoded inline rather than through the SpecialtyType
-                        // overload. Only 1 and 2 pass, and anything else throws before obj.type is
-                        // changed.
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 1:
-                                type = (global::Com.NordeVo.Calls.Dto.SpecialtyType)1;
-                                break;
-                            case 2:
-                                type = (global::Com.NordeVo.Calls.Dto.SpecialtyType)2;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.SpecialtyType), raw);
-                                break;
-                        }
-                        // Reached only with a checked type, so obj.type never receives an
-                        // unchecked number. If field 1 appears twice, the later value wins.
-                        global::Com.NordeVo.Calls.Dto.SpecialtyType assigned = type;
-                        obj.type = assigned;
+                        // The SpecialtyType overload throws on an unknown number before obj.type
+                        // is changed. If field 1 appears twice, the later value wins.
+                        obj.type = Read(obj.type, reader);
                     }
                     break;
                 case 2:
@@ -495,7 +467,8 @@
     {
         if (((object)obj.GetType() != typeof(global::Com.NordeVo.Calls.Dto.Specialty)))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.NordeVo.Calls.Dto.Specialty), obj.GetType());
-        { global::Com.NordeVo.Calls.Dto.SpecialtyType type = obj.type; global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); switch (type) { case (global::Com.NordeVo.Calls.Dto.SpecialtyType)1: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case (global::Com.NordeVo.Calls.Dto.SpecialtyType)2: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)type); break; } }
+        // As in SpecialtyDef, type is field 1 and the overload writes its header.
+        Write(obj.type, writer);
 
         {
             // value is written even when zero, so every encoded Specialty is at least four bytes,
@@ -514,7 +487,6 @@
     /// </summary>
     private static global::Com.NordeVo.Calls.Dto.Specialty Read(global::Com.NordeVo.Calls.Dto.Specialty obj, global::ProtoBuf.ProtoReader reader)
     {
-        global::Com.NordeVo.Calls.Dto.SpecialtyType type = default(global::Com.NordeVo.Calls.Dto.SpecialtyType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field)
@@ -522,23 +494,9 @@
                 case 1:
                     {
                         if (obj == null) { global::Com.NordeVo.Calls.Dto.Specialty created = new global::Com.NordeVo.Calls.Dto.Specialty(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                        // Inline decode with the same rule as the SpecialtyType overload: numbers
-                        // other than 1 and 2 throw.
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 1:
-                                type = (global::Com.NordeVo.Calls.Dto.SpecialtyType)1;
-                                break;
-                            case 2:
-                                type = (global::Com.NordeVo.Calls.Dto.SpecialtyType)2;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.SpecialtyType), raw);
-                                break;
-                        }
-                        global::Com.NordeVo.Calls.Dto.SpecialtyType assigned = type;
-                        obj.type = assigned;
+                        // Unknown numbers throw inside the SpecialtyType overload, before obj.type
+                        // is changed.
+                        obj.type = Read(obj.type, reader);
                     }
                     break;
                 case 2:
